Originals in the archive often cannot be traced to whoever saved them. A plan document is always archived with no author, and the caller has no way to give one. A fact document gets an author only if the caller passes it, although journal events already fall back to the current user's login.

Let callers name the author of a plan document. Also let whoever sets up the API choose that originals saved without an author are archived under the current login. An author given explicitly must always win. Unless that choice is made, existing calls must archive exactly what they do today.

The API has two ways to save an original, and they treat authorship differently. The one taking an OriginalStorageType has an optional author argument and hands it to the archive as it stands, so a caller who leaves it out sends null. The one taking a PlanType has no such argument at all, and its archive call ends in two literal nulls, the second being the author. Whoever saves a plan graph through this class therefore cannot say who did it, even when they know.

That is awkward because the class already holds the answer. It stores the user it is built with, and that user's login serves as the default author for journal events and as the login for gate connection lookups. An event raised without a user is attributed to the current login, while an original saved by the same API object without an author goes to the archive anonymous. Anyone comparing the journal with the archive gets a name from one and nothing from the other.

There are two gaps here, and I want to close both since they concern the same archived value. The first is that a plan caller needs a place to put an author. The second is that an installation needs a way to say that a missing author means the current login. Solving only the first leaves every existing caller anonymous until each is changed. Solving only the second gives plan documents a default that nobody can override.

The simplest idea is to fall back to the login always, as events do. I reject that because it changes what is archived for callers who pass nothing today. Something reading the archive may take an empty author to mean an automatic save, which I have not checked. So the fallback becomes a choice made at construction, off by default. A trailing optional constructor argument, authorFromUser, fits: the server and the tests build ModesApi with positional arguments, and all of those calls keep compiling and get false.

A settable property would also work, but it would let the attribution rule change halfway through the life of an object whose collaborators are all read-only fields set in the constructor. A read-only bool next to them keeps the class as it is. The header comment describes the state as those references plus the user, so it has to mention the option as well, or it becomes false.

For the plan side I add an overload with a required author string instead of putting a default on the existing method. The class implements IAggregateApi, and the five-argument form is probably part of that interface; an optional sixth parameter would change the method's signature and no longer satisfy it. The five-argument method therefore stays and forwards null. The enum type in second position separates the new overload from the fact method, whose sixth argument is the reply document. Callers who hold only the interface do not gain the new overload, and extending that interface is a separate decision.

Both paths need the same rule, so I put it in one private helper, OriginalAuthor. If the author is null and the option is on, it returns UserInfoRoles.Login; otherwise it returns what it was given. Only null counts as missing. An empty string is something the caller passed, so it goes through unchanged, and the fact method's handling of such a value does not move.

Take an API built for the login "operator". Under the present code, saving a plan document sends null as the archive author, and there is no call that sends anything else. With the new code and the option off, the same five-argument call still sends null. With the option on it sends "operator", and the new overload called with "dispatcher" sends "dispatcher" whichever way the option is set. For a fact document with author omitted, the archive receives null today and with the option off, and "operator" with it on.

The order of work in the plan method deserves care. It parses, imports the values, then archives. If the login were read in the archive call itself and the user turned out to be null, the failure would come after the plan values had been imported, leaving values without their document. So I resolve the author at the top of the method, before parsing. In the fact method the author is an argument of the archive call and is evaluated before that call runs, so nothing is archived if it fails.

A null user is a real case, because one of the tests builds the API with null for the user and for most of the collaborators. With the option off the helper never touches UserInfoRoles, so saving an original through an API without a user behaves as it does now. With the option on and no user, the save fails with a null reference when no author is given, which I find acceptable: the setup asks for a login that does not exist, and archiving silently without an author would hide that. An explicit author still works there, since the login is not read.

Some things deliberately stay put. Plan documents are still archived as type PG with a null reply, the import still uses the plan type read from the document, and the returned Version is still the parsed one. Nothing turns the option on by itself; the code that constructs the API has to pass true. I also assume the archive stores the author it is handed without further processing, which still has to be checked in the archive manager.

Tests should pin the author that reaches the archive in four situations for each document kind: option off without an author, option on without one, and an explicit author under both settings. One more should pass an empty string with the option on and expect it kept. The last should build the API with the option on and a null user, save a plan without an author, and confirm that the call fails before any plan values are imported.

@@ -1,11 +1,12 @@
 /*
  * Routes each API call to one of the adapters or managers passed in at construction, sometimes
  * filling defaults or reshaping the result on the way. The only state is those read-only
- * references and the user, whose login is the default event author and the login for gate
- * connection lookups. GenerateEvent runs in a fixed order: journal write, then the layer cache
- * reset for layer saves, then the business processes. The fact-acceptance SaveOriginal archives
- * the document and then reads the version and station codes from it. The plan SaveOriginal parses,
- * imports values and archives, in that order.
+ * references, the user and the authorFromUser option. The user's login is the default event
+ * author, the login for gate connection lookups and, when authorFromUser is set, the default
+ * author of archived originals. GenerateEvent runs in a fixed order: journal write, then the
+ * layer cache reset for layer saves, then the business processes. The fact-acceptance
+ * SaveOriginal archives the document and then reads the version and station codes from it. The
+ * plan SaveOriginal settles the author, parses, imports values and archives, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,19 @@
         private readonly AdapterOptions options;
         private readonly AdapterBusinessProcesses businessProcesses;
 
+        /// <summary>
+        /// When true, an original saved without an author is archived under the current login;
+        /// when false, it is archived with no author.
+        /// </summary>
+        private readonly bool authorFromUser;
+
         public ModesApi(ModesUserInfo user, ManagerModel model, ManagerMaketList makets, AdapterEvents events, AdapterSecurity security,
             AdapterModules modules, AdapterPlan plans, GateWayManager gates, ManagerBack53500 versions, ManagerOriginalsArchiveSQL originals,
-            AdapterOptions options, AdapterBusinessProcesses businessProcesses)
+            AdapterOptions options, AdapterBusinessProcesses businessProcesses, bool authorFromUser = false)
         {
             // Stored before the collaborators; GenerateEvent and GetGateWayConnect read its Login
-            // on every call.
+            // on every call. OriginalAuthor reads it only when authorFromUser is set and the
+            // caller gave no author.
             UserInfoRoles = user;
             this.model = model;
             this.makets = makets;
@@ -65,6 +73,7 @@
             this.originals = originals;
             this.options = options;
             this.businessProcesses = businessProcesses;
+            this.authorFromUser = authorFromUser;
         }
 
         public ModesUserInfo UserInfoRoles { get; private set; }
@@ -148,11 +157,14 @@
         }
 
         /// <summary>
-        /// Оригинал в архив; для обратного хода - версия (атрибут version, иначе сутки) и объекты документа (clientid и id)
+        /// Оригинал в архив; для обратного хода - версия (атрибут version, иначе сутки) и объекты документа (clientid и id).
+        /// Автор - заданный, иначе по настройке authorFromUser (OriginalAuthor)
         /// </summary>
         public ResultOperation SaveOriginal(DateTime dtTarget, OriginalStorageType type, int idGate, DateTime dtSave, XmlDocument original, XmlDocument reply, string author = null)
         {
-            ResultOperation saved = originals.SaveOriginal(dtTarget, type, idGate, dtSave, original, reply, author);
+            // The author is settled before the archive call starts, so a missing user under
+            // authorFromUser fails with nothing archived.
+            ResultOperation saved = originals.SaveOriginal(dtTarget, type, idGate, dtSave, original, reply, OriginalAuthor(author));
             // Only the three fact-acceptance storage types go on to read the document; every other
             // type gets the archive result unchanged.
             if (type != OriginalStorageType.emFactAcc && type != OriginalStorageType.emFactAccSalo && type != OriginalStorageType.emFactAccTotal)
@@ -174,10 +186,34 @@
         }
 
         /// <summary>
-        /// Плановый график: значения - версией графика (AdapterPlan.ImportPlan), документ - в архив оригиналов
+        /// Автор оригинала для архива: заданный, иначе текущий пользователь, если включена настройка authorFromUser
+        /// </summary>
+        private string OriginalAuthor(string author)
+        {
+            // Only null counts as missing; an empty string is the caller's own value and is kept.
+            // With the option off the user is never read, so it may be null.
+            if (author == null && authorFromUser)
+                return UserInfoRoles.Login;
+            return author;
+        }
+
+        /// <summary>
+        /// Плановый график без указания автора
         /// </summary>
         public ResultOperation SaveOriginal(DateTime dtTarget, PlanType type, int idGate, DateTime dtSave, XmlDocument original)
         {
+            return SaveOriginal(dtTarget, type, idGate, dtSave, original, null);
+        }
+
+        /// <summary>
+        /// Плановый график: значения - версией графика (AdapterPlan.ImportPlan), документ - в архив оригиналов.
+        /// Автор - заданный, иначе по настройке authorFromUser (OriginalAuthor)
+        /// </summary>
+        public ResultOperation SaveOriginal(DateTime dtTarget, PlanType type, int idGate, DateTime dtSave, XmlDocument original, string author)
+        {
+            // Settled before anything is written: if the login cannot be read, no plan values are
+            // imported without their document.
+            string archiveAuthor = OriginalAuthor(author);
             // ParsePG fills this list and returns the version and plan type through out
             // parameters; the plan type it reads from the document is the one used for the import.
             List<PlanValueItem> values = new List<PlanValueItem>();
@@ -187,8 +223,8 @@
             // The import runs before archiving, so if it throws, the document is not stored in the
             // originals archive.
             plans.ImportPlan(dtTarget, planType, version, values.ToArray());
-            // Plan documents are always archived as type PG, with no reply and no author.
-            ResultOperation saved = originals.SaveOriginal(dtTarget, OriginalStorageType.PG, idGate, dtSave, original, null, null);
+            // Plan documents are always archived as type PG, with no reply.
+            ResultOperation saved = originals.SaveOriginal(dtTarget, OriginalStorageType.PG, idGate, dtSave, original, null, archiveAuthor);
             // Version is the one parsed from the document, not dtTarget.
             return new ResultOperationSaveOriginal { Completed = saved.Completed, Version = version };
         }
